The roadmap writer can only flip a plan's checkbox. A caller that wants a plan marked done, or marked not done, has to know the box's current state first. Otherwise it risks undoing a tick that is already there, for example when the same completion is reported twice. We need a way to set a plan's box to an explicit state. Setting it to the state it already has should leave the file untouched and report no change. Toggling must keep working exactly as it does now.

TogglePlan tracks the current phase heading while it walks the lines. In the named phase it finds the first checkbox whose text equals planName and writes the opposite state. Where it picks the new state, "x" or "X" becomes a space and anything else becomes "x". The file is rewritten only when `changed` is set. That suits a button in a UI. It does not suit code that wants a plan in a known end state. Such code has to read the roadmap first, or accept that a repeated "mark done" turns the box back off.

The cleanest route is to keep one scanning loop and make only the choice of new state depend on what the caller asked for. I move the body into a private UpdatePlan that takes a `bool? desired`. TogglePlan passes null. A new public SetPlanState passes the caller's `done`. I could copy the loop into a second method, but then the heading regex, the phase comparison and the byte-preserving rebuild of groups 1, 3 and 4 would live in two places and drift apart. An enum for "toggle / check / uncheck" would also work. A nullable bool says the same thing with less ceremony, and it stays private, so callers never see it.

Inside the loop I compute `isChecked` the same way the current ternary does: the trimmed group 2 compared to "x" ignoring case. A space trims to an empty string, so it counts as unchecked, as before. The target is `desired ?? !isChecked`. When the target equals `isChecked`, the loop breaks before `lines[i]` is touched or `changed` is set. The method then returns false and writes nothing. This keeps the rule that only the first matching box in the phase is considered. A later duplicate line with the same text in the same phase is not touched either, just as TogglePlan never reaches it. For TogglePlan the target is always the opposite of `isChecked`, so the early break can never fire, and its output and return value are exactly what they are today. The missing-file case still returns false for both entry points. I update the comment near the state choice, because "A space becomes x" no longer describes every path.

Some examples, for a line "- [X] PLAN.md" under "### Phase 5: foundation". TogglePlan(path, "foundation", "PLAN.md") rewrites it to "- [ ] PLAN.md" and returns true, now and after the change. SetPlanState(path, "foundation", "PLAN.md", true) returns false and leaves the file alone. With false it writes "- [ ] PLAN.md" and returns true. For "- [ ] PLAN.md", SetPlanState with false returns false. Calling SetPlanState twice with true on an unchecked box ticks it once, then reports false the second time.

Tests should pin down several things. An uppercase "X" counts as already done. The file's bytes and timestamp stay unchanged when no state change is needed. The indent and trailing spacing of a changed line survive. A matching plan in another phase is ignored. TogglePlan behaves the same on both checked and unchecked boxes.

@@ -13,6 +13,19 @@
     public sealed class RoadmapWriterService
     {
         public bool TogglePlan(string roadmapPath, string phaseName, string planName)
+        {
+            return UpdatePlan(roadmapPath, phaseName, planName, null);
+        }
+
+        // Sets the box to the requested state instead of flipping it. If the box is already in
+        // that state the file is left alone and false is returned.
+        public bool SetPlanState(string roadmapPath, string phaseName, string planName, bool done)
+        {
+            return UpdatePlan(roadmapPath, phaseName, planName, done);
+        }
+
+        // A null desired state flips the box; otherwise the box is set to it.
+        private bool UpdatePlan(string roadmapPath, string phaseName, string planName, bool? desired)
         {
             if (!File.Exists(roadmapPath))
                 return false;
@@ -53,8 +66,13 @@
                         if (todoText == planName)
                         {
                             var currentState = checkboxMatch.Groups[2].Value.Trim();
-                            // Both "x" and "X" uncheck. A space becomes "x".
-                            var newState = currentState.Equals("x", StringComparison.OrdinalIgnoreCase) ? " " : "x";
+                            // Both "x" and "X" count as checked; a space is unchecked.
+                            var isChecked = currentState.Equals("x", StringComparison.OrdinalIgnoreCase);
+                            var check = desired ?? !isChecked;
+                            // Already in the requested state: stop at this first match and leave the file alone.
+                            if (check == isChecked)
+                                break;
+                            var newState = check ? "x" : " ";
                             
                             // Groups 1, 3 and 4 are reused untrimmed, so the indent, bullet and
                             // text stay byte-identical.
